The SBUS bandwidth API can work out bandwidth for one device per request. A client that wants figures for every device on a panel has to send one call per device, repeating the same brand and panel variant each time, and then put the answers back together.

Please let a client post a list of devices for one brand and panel variant to `calculatebandwidths` and get all the figures back in the same order. If a device is rejected, the whole request should fail with a 400 that says which device in the list caused it. The existing single-device call must keep working as it does.

`CalculateDeviceBandwidth` takes a `brandId`, a `panelVariantId` and exactly one `DeviceInputConfig`, and it is a GET. That shape suits a user adjusting one row. It is awkward for a client that has a whole panel's devices in hand: the brand and the variant are the same for all of them, yet they travel with every call, and the client has to match each response to the device it belongs to.

The header comment does mention calculation for a whole configuration, but that is a different question. It wants a full configuration as input, whereas here the client only has devices and wants the per-device figure. Pointing clients there would probably force them to assemble data they do not need, so I want a list version of the device calculation itself.

Widening the existing action to accept several devices is the other obvious route. I decide against it because its parameter is a single bound object on a GET, and a list of objects in a query string needs indexed keys and grows quickly. Changing its input or its result would also break whoever calls it now. A separate POST action, `calculatebandwidths`, with the list in the body and the two ids still in the query, leaves the old route and signature alone. Only the old action's summary changes, to point at the new one.

The service is asked once per device through `CalculateBandwidthPercentage`, with the same brand and variant each time. That call receives nothing about the other devices, so each figure should be the one a separate request gives. I prefer this loop to a new service method, because the interface lives elsewhere and nothing here needs it to change. It does not reduce the work done inside the service; it only saves the round trips and the bookkeeping on the client.

Order and failure need a clear rule. Results are appended as the loop runs, so the first string belongs to the first device. If one device raises an `ArgumentException`, returning the figures so far would leave the client guessing which are missing, so the whole request becomes a 400. The bare exception message would not say which device is at fault, so I put the position in front of it. The number of results collected so far, plus one, is exactly that position counted from 1, which is why the result list is declared outside the `try`.

Take three valid devices for one panel variant. Today that is three GET requests to `calculatebandwidth`, each carrying both ids and returning one string. With the new action it is one POST returning a list of three strings. If the second device is rejected, one result has been collected at that moment, so the body reads "Device 2: " followed by the message of the exception, and the third device is never calculated.

A few inputs deserve thought. An empty list is a valid request and gives a 200 with an empty list. A body that does not bind gives a 400 with the model errors before the service is touched. A null entry inside the list can get through binding, and it is a client mistake, so I treat it as a rejected device with its own short message and the same position prefix. A missing id binds as 0 and is passed on. Any other exception ends in a bare 500 with the stack trace logged as fatal.

The comment at the top of the file also has to change, since it speaks only of a whole configuration or a single device and says which actions need the two ids. A test with a mocked service should pin down that results come back in posted order, that both ids reach every call, that a failure on the second of three devices gives a 400 starting with "Device 2: " and makes no third call, that a null entry is reported by position, and that an empty list returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Exposes the SBUS bandwidth calculator over HTTP. It lists panel options per brand and the
- * devices for a brand and panel variant. It calculates bandwidth for a whole configuration or a
- * single device, and saves, imports, lists, loads and deletes stored calculations. Each action
- * hands its input to ISBUSCalculatorService and returns the result as a 200 body; device lookup
- * and single-device bandwidth both need a brand id and a panel variant id. Where ModelState is
+ * devices for a brand and panel variant. It calculates bandwidth for a whole configuration, a
+ * single device or a list of devices, and saves, imports, lists, loads and deletes stored
+ * calculations. Each action hands its input to ISBUSCalculatorService and returns the result as a
+ * 200 body; device lookup and both device bandwidth actions need a brand id and a panel variant
+ * id. A device rejected from a list is named by its position in the 400. Where ModelState is
  * checked, invalid input gives a 400 with the errors. A caught ArgumentException becomes a 400
  * with its message, and any other exception a bare 500.
  */
@@ -138,7 +139,7 @@
         }
 
         /// <summary>
-        /// To calculate bandwidth for a device
+        /// To calculate bandwidth for one device; calculatebandwidths takes several at once
         /// </summary>
         [HttpGet("calculatebandwidth")]
         public IActionResult CalculateDeviceBandwidth(int brandId,int panelVariantId,DeviceInputConfig deviceInputConfig)
@@ -172,6 +173,45 @@
         }
 
         /// <summary>
+        /// To calculate bandwidth for several devices of one panel variant
+        /// </summary>
+        /// <returns>bandwidth list, in the order of the posted devices</returns>
+        [HttpPost("calculatebandwidths")]
+        public IActionResult CalculateDeviceBandwidths(int brandId, int panelVariantId, [FromBody] List<DeviceInputConfig> deviceInputConfigs)
+        {
+            if (!ModelState.IsValid)
+            {
+                CommonLogger.Error($"Received invalid device list for panel variant: {panelVariantId}");
+                return BadRequest(ModelState);
+            }
+
+            // Declared outside the try so that its count gives the position of a rejected device.
+            var bandwidths = new List<string>();
+            try
+            {
+                foreach (DeviceInputConfig deviceInputConfig in deviceInputConfigs)
+                {
+                    if (deviceInputConfig == null)
+                    {
+                        throw new ArgumentException("No device data given");
+                    }
+                    bandwidths.Add(_sbusCalculatorService.CalculateBandwidthPercentage(brandId, panelVariantId, deviceInputConfig));
+                }
+                return Ok(bandwidths);
+            }
+            catch (ArgumentException ex)
+            {
+                CommonLogger.Error($"Exception in calculate: {ex.StackTrace}");
+                return BadRequest($"Device {bandwidths.Count + 1}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Fatal($"Exception Occured While performing Calculation - {ex.StackTrace}");
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
         ///get sbus calculator saved configuration list
         /// </summary>
         /// <returns>sbus calculation list</returns>
